On the printer keyword screen, Save writes the audit and deny keywords over whatever is stored, even if someone else changed them after the page was opened. The other person's keywords disappear and neither of them is told. Since these lists decide what is audited or refused, a silent loss matters.

When the stored keywords have changed since the page was opened, the first Save should write nothing, keep the typed text and explain the situation. Saving again should overwrite deliberately. If the stored keywords already match what is being saved, no warning should appear.

Save reads the printer again by its ID, which looks like protection against stale data, but the fresh record is only used for its virtual and audited flags and as a carrier. Its KeywordAudit is replaced by the text box or by an empty string, its CtDenyKeywords is replaced by the other text box, and the record goes to SavePrinterOnlyInDB. Nothing looks at the keywords that were just read, so a keyword list stored while the page was open is overwritten without a word.

The cause is that the page has no memory of its starting point. Page_Load puts only printerID into ViewState. When the save handler runs, it knows what is stored now and what the user typed, but not what the user was looking at. Without that third value, a list changed by somebody else cannot be told apart from a list the user has edited, because in both cases the stored text differs from the text box.

So I keep the two stored lists in ViewState next to the ID, as they were read on first load. ViewState fits because this page already relies on it to carry the printer ID to the handlers, and because it belongs to one open page. Session state would be shared between two tabs on the same printer, and the second tab would replace the first tab's starting point. TempPrinterEn is no use for this either: the header calls it shared, and it says nothing about what one particular page showed.

A row version or modification time on the printer would be the more general answer, but I see no such field in the code I am working on, and adding one would touch the entity and the database. Comparing the two strings is enough, since they are the only fields this page sets. It also means that a change to some other printer property does not trigger a warning about keywords, which would only confuse the person saving.

Comparing stored against loaded alone would be too strict. Take a double click on Save with deny text going from "salary" to "salary,bonus". Both requests can carry the same page state, so the second finds "salary,bonus" stored and "salary" remembered. With the simple test it would raise a warning against the user's own save. I therefore call it a conflict only if the stored value differs from the remembered one and also from the value about to be written. Two people who make the same change pass for the same reason.

For the real case, suppose the page opens with deny keywords "salary", a colleague stores "salary,contract", and the user saves "salary,bonus". Today the database ends with "salary,bonus" and "contract" is gone. With the check, the stored value matches neither "salary" nor "salary,bonus", so the handler stops before it assigns anything to the record. The typed text stays in the box, because the handler does not touch the controls.

The second click has to work as a deliberate answer, so on a conflict I replace the remembered values with the ones just read. In the example the page then remembers "salary,contract"; the next Save finds the same value stored and goes through with "salary,bonus". If a third list appears between the two clicks, the user is warned again, which is right, since consent was given for a different value. The alternative of a separate overwrite flag would have accepted that third value silently.

The audit list needs some care because what gets written depends on the virtual and audited flags. I work out the value to write first, into a local, and leave printersEn alone until the check has passed. When the flags do not qualify, the value to write is an empty string, as it is now. An untouched stored list then equals the remembered one and is cleared without a warning, so the existing rule holds. A list that somebody changed in the meantime does raise the warning, even though it is about to be cleared.

A stored list may be null, while a text box gives an empty string. Treating null as empty on both the stored and the remembered side keeps a printer without keywords from looking changed. The comparison is otherwise exact, including case and spaces, since I do not want this page to decide which differences in a keyword list are harmless. A page already open when this goes live has no remembered values, so its first Save may warn once if the stored lists are not empty; the second goes through.

The warning is a startup script with a fixed message, so no keyword text ends up inside script. It says that nothing was saved, and that Save overwrites while Cancel keeps the other changes. It does not show the other list; Cancel and reopening the page is the way to read it. If the master page wraps the content in an UpdatePanel, the script would have to be registered through ScriptManager instead, and that still has to be checked. There also remains a short gap between reading the record and saving it, which only a check in the database could close.

A test should pin down five cases: nothing changed, so Save writes and redirects at once; deny keywords changed elsewhere, so the first Save writes nothing and the second writes the typed text; the same for audit keywords on a qualifying printer; stored text equal to the typed text, so no warning; and null stored against an empty box, so no warning. In the conflict cases it should also confirm that TempPrinterEn keeps its keywords after the first click, because the handler returns before the values are copied there.

@@ -2,9 +2,11 @@
  * Edits the audit keywords and deny keywords of one printer. On first load the page reads
  * printerID from the query string, loads that printer, and keeps the ID in ViewState. It shows the
  * audit-keyword row only when the stored printer, or the shared PrinterProp.TempPrinterEn, is
- * marked "Y" as both virtual and audited. Save loads the printer again, applies the same test,
- * writes both keyword fields to the database, copies them onto TempPrinterEn when it exists, and
- * redirects to PrinterProp.aspx. Cancel redirects there without saving.
+ * marked "Y" as both virtual and audited. Save loads the printer again and applies the same test.
+ * If the stored keywords were changed after the page was opened, the first Save only warns, and a
+ * second one overwrites. Otherwise Save writes both keyword fields to the database, copies them
+ * onto TempPrinterEn when it exists, and redirects to PrinterProp.aspx. Cancel redirects there
+ * without saving.
  */
 using System;
 using System.Web.UI;
@@ -15,6 +17,11 @@
 {
     public partial class PrinterKeyWord : PrintControl.Web.Common.BasePage
     {
+        // ViewState keys of the stored keywords as this page last read them. Save compares them
+        // with the database to notice changes made elsewhere.
+        private const string LoadedAuditKey = "loadedKeywordAudit";
+        private const string LoadedDenyKey = "loadedCtDenyKeywords";
+
         #region Job
         /// <summary>
         /// The master page is chosen here because ASP.NET accepts a MasterPageFile change only up
@@ -44,6 +51,7 @@
                     // The save and cancel handlers read the ID from ViewState, not from the query
                     // string.
                     this.ViewState["printerID"] = printerID;
+                    RememberLoadedKeywords(printersEn);
                     // Either source can qualify. For example, a stored printer with
                     // IsVirtualPrinter "N" still shows the row if TempPrinterEn has "Y" for both
                     // flags.
@@ -73,19 +81,32 @@
             {
                 string printerID = this.ViewState["printerID"].ToString();
                 PrintControl.Entity.PrintersEntity printersEn = PrintersBLL.GetPrinterByPrinterID(int.Parse(printerID));
+                string keywordAudit;
                 // This repeats the Page_Load test, so audit keywords are kept only when their row
                 // was visible. In every other case they are cleared.
                 if ((printersEn.IsVirtualPrinter == "Y" && printersEn.IsAudit == "Y")
                         || ((PrinterProp.TempPrinterEn != null) && (PrinterProp.TempPrinterEn.IsVirtualPrinter == "Y" && PrinterProp.TempPrinterEn.IsAudit == "Y")))
                 {
-                    printersEn.KeywordAudit = txtKeywordContent.Text;
+                    keywordAudit = txtKeywordContent.Text;
                 }
                 else
                 {
-                    printersEn.KeywordAudit = string.Empty;
+                    keywordAudit = string.Empty;
+                }
+                string denyKeywords = txtDenyContent.Text;
+
+                if (IsChangedElsewhere(printersEn.KeywordAudit, LoadedAuditKey, keywordAudit)
+                    || IsChangedElsewhere(printersEn.CtDenyKeywords, LoadedDenyKey, denyKeywords))
+                {
+                    // From here on the user knows about these stored values, so the next Save may
+                    // overwrite them, but not any later change.
+                    RememberLoadedKeywords(printersEn);
+                    ShowKeywordConflict();
+                    return;
                 }
 
-                printersEn.CtDenyKeywords = txtDenyContent.Text;
+                printersEn.KeywordAudit = keywordAudit;
+                printersEn.CtDenyKeywords = denyKeywords;
                 PrintersBLL.SavePrinterOnlyInDB(printersEn);
                 // Mirroring the saved values keeps the in-memory printer used by PrinterProp in
                 // step with the database.
@@ -107,5 +128,31 @@
             this.Response.Redirect("~/Printer/PrinterProp.aspx?printerID=" + this.ViewState["printerID"] + "&tempPe=3");
         }
         #endregion
+
+        #region Keyword conflict
+        private void RememberLoadedKeywords(PrintControl.Entity.PrintersEntity printersEn)
+        {
+            this.ViewState[LoadedAuditKey] = printersEn.KeywordAudit;
+            this.ViewState[LoadedDenyKey] = printersEn.CtDenyKeywords;
+        }
+
+        /// <summary>
+        /// True when the stored keywords differ both from what this page last read and from what it
+        /// is about to write. A repeated Save of the same text is therefore no conflict.
+        /// </summary>
+        private bool IsChangedElsewhere(string storedKeywords, string loadedKey, string newKeywords)
+        {
+            string stored = storedKeywords ?? string.Empty;
+            string loaded = (this.ViewState[loadedKey] as string) ?? string.Empty;
+            return stored != loaded && stored != newKeywords;
+        }
+
+        private void ShowKeywordConflict()
+        {
+            string message = "The keywords of this printer were changed after you opened this page. "
+                + "Nothing was saved. Press Save again to overwrite those changes, or Cancel to keep them.";
+            this.ClientScript.RegisterStartupScript(this.GetType(), "keywordConflict", "alert('" + message + "');", true);
+        }
+        #endregion
     }
 }
